When only part of the panel is invalidated, handlers of its Paint event still receive a ClipRectangle that covers the whole client area. The area that actually needs repainting is lost on the way, both when the default renderer paints the panel and when the panel raises Paint itself. Handlers that use ClipRectangle to skip work therefore redraw everything.

Paint handlers, and the default painting of the panel and its background, should receive the clip rectangle of the original paint request, as they do on an ordinary Windows Forms panel. Existing custom renderers must keep working unchanged.

The panel turns each PaintEventArgs it receives into a PanelRenderEventArgs for its renderer. CreateRenderEventArgs copies only args.Graphics and the panel itself, so args.ClipRectangle is dropped at that point. Everything downstream that needs a PaintEventArgs again has to make up a clip rectangle, and it uses the full client rectangle.

That happens in three places. In OnPaint, when paintEventHandled is still false, the panel calls RaisePaintEvent with a new PaintEventArgs built from this.ClientRectangle. In the default renderer, OnRenderPanel and OnRenderPanelBackground each build a PaintEventArgs from args.Panel.ClientRectangle before they invoke the paint and paintBackground delegates. All three report a full repaint, whatever was really requested.

Take a panel whose client area is 400 by 300 pixels, and a call to Invalidate with the rectangle at (10, 20) that is 50 wide and 30 high. Windows Forms passes OnPaint a ClipRectangle of (10, 20, 50, 30). Under the present lines a Paint handler sees (0, 0, 400, 300), so a handler that draws only the items intersecting ClipRectangle draws all of them. With the clip carried through, the handler sees (10, 20, 50, 30) and can skip the rest. If the whole panel is invalidated instead, the request is already (0, 0, 400, 300), and both versions report the same rectangle.

The pixels on screen are usually right today, because the Graphics object normally carries its own clipping for the paint request. The defect is in the information given to handlers and in the wasted drawing that follows from it. It matters most for a panel that hosts expensive owner-drawn content, where small invalidations are frequent and should be cheap.

The fallback in OnPaint is the simplest place to correct, because the original argument pe is still in scope there. I use pe.ClipRectangle and keep args.Graphics as the drawing target. Passing pe straight through would also give the right rectangle, but the present code deliberately takes the surface from the render arguments, and I see no reason to change that for a clip problem.

The default renderer is harder, since its methods receive only a PanelRenderEventArgs. I want the clip to travel with that object, so I derive a private ClippedPanelRenderEventArgs that adds one read-only value, PaintClipRectangle. CreateRenderEventArgs returns an instance of it under the unchanged return type PanelRenderEventArgs. OnPaint needs no change where it creates the arguments, and any other caller of the method gets the clip as well.

The obvious alternative is a private field on the panel that stores the last clip, much as paintEventHandled stores paint state. I reject it because the default renderer would have to reach back into the panel for the field, and args.Panel may not be the panel whose delegates it holds. A field also goes stale if one paint request starts while another is being served. With the value on the arguments, each request owns its rectangle and nothing has to be reset afterwards. Adding the property to PanelRenderEventArgs itself would also be reasonable, but that widens a type other renderers share, and this problem can be solved without it.

A small helper in the default renderer, GetPaintClipRectangle, reads the value with an as cast. If the arguments are not a ClippedPanelRenderEventArgs, it returns args.Panel.ClientRectangle, which is exactly what both methods use now. This covers code that creates a plain PanelRenderEventArgs and passes it to the default renderer. It also covers the possibility that PanelRenderer wraps the arguments before calling the OnRender methods. I expect it to pass the same object through, but that still has to be checked, because otherwise the fallback would quietly keep the old rectangle on that path.

Custom renderers keep compiling and keep receiving a PanelRenderEventArgs with the same Graphics and the same panel. The button panel, which derives from this panel, has rendering code that overrides OnRenderPanelBackground and calls the base method with the same args, and that remains valid. The helper and the new class are private, so the public surface does not grow. The visible difference for callers is the ClipRectangle value that Paint handlers receive, together with the narrower rectangle passed to the base background painting.

I do not intersect the clip with the client rectangle. When a child with a transparent background asks its parent to paint behind it, the request's rectangle describes the child's area in the parent's coordinates, and that can extend past the parent's edge. An ordinary panel hands such a rectangle on untouched, and the aim here is to match that behaviour. Altering the value would be a second policy that the problem does not call for.

A handler that treats ClipRectangle as the size of the panel, for example to centre a caption, happens to work today and will misplace its drawing on a partial repaint. Such a handler is already wrong on any other Windows Forms control and should use ClientRectangle. Since this is the one way existing code could notice the change for the worse, Paint handlers attached to these panels are worth a quick search. I also add a remark to the documentation of OnPaint saying which rectangle is reported.

A test can derive a small panel that exposes OnPaint, give it a bitmap-backed Graphics, and pass a PaintEventArgs with the rectangle (10, 20, 50, 30). It should pin down that a Paint handler runs once and sees exactly that rectangle, first with the default renderer and then with a custom renderer that never raises Paint. A second case should pass the full client rectangle and expect it back unchanged. For the background, a test through the default renderer needs a BackgroundImage or a pixel check, since no event reports the rectangle there.

@@ -81,9 +81,18 @@
             this.Paint += this.HandlePaintEvent;
         }
 
+        /// <summary>
+        /// Creates the event data for the renderer from the data of a paint request.
+        /// </summary>
+        /// <param name="args">
+        /// A <see cref="T:System.Windows.Forms.PaintEventArgs"/> that describes the paint request.
+        /// </param>
+        /// <returns>
+        /// The event data for the renderer, including the clip rectangle of the paint request.
+        /// </returns>
         private PanelRenderEventArgs CreateRenderEventArgs(PaintEventArgs args)
         {
-            return new PanelRenderEventArgs(args.Graphics, this);
+            return new ClippedPanelRenderEventArgs(args.Graphics, this, args.ClipRectangle);
         }
 
         private void HandlePaintEvent(object sender, PaintEventArgs e)
@@ -97,6 +106,11 @@
         /// <param name="pe">
         /// A <see cref="T:System.Windows.Forms.PaintEventArgs"/> that contains the event data.
         /// </param>
+        /// <remarks>
+        /// When the panel or its default renderer raises the event, the clip rectangle reported
+        /// to the listeners is the one of the original paint request, which can be smaller than
+        /// the client area of the panel.
+        /// </remarks>
         protected sealed override void OnPaint(PaintEventArgs pe)
         {
             using (PanelRenderEventArgs args = this.CreateRenderEventArgs(pe))
@@ -108,7 +122,7 @@
                 // Raise the Paint event if the renderer hasn't raised it
                 if (!this.paintEventHandled)
                 {
-                    this.RaisePaintEvent(null, new PaintEventArgs(args.Graphics, this.ClientRectangle));
+                    this.RaisePaintEvent(null, new PaintEventArgs(args.Graphics, pe.ClipRectangle));
                 }
             }
         }
@@ -169,6 +183,34 @@
             }
         }
 
+        /// <summary>
+        /// Event data for a renderer that also carries the clip rectangle of the paint request.
+        /// </summary>
+        private sealed class ClippedPanelRenderEventArgs : PanelRenderEventArgs
+        {
+            private readonly Rectangle paintClipRectangle;
+
+            public ClippedPanelRenderEventArgs(
+                Graphics graphics,
+                Panel panel,
+                Rectangle paintClipRectangle)
+                : base(graphics, panel)
+            {
+                this.paintClipRectangle = paintClipRectangle;
+            }
+
+            /// <summary>
+            /// Gets the area that the paint request asked to be painted.
+            /// </summary>
+            public Rectangle PaintClipRectangle
+            {
+                get
+                {
+                    return this.paintClipRectangle;
+                }
+            }
+        }
+
         private sealed class DefaultCareSuitePanelRenderer : PanelRenderer
         {
             private readonly Action<PaintEventArgs> paint;
@@ -191,14 +233,35 @@
                 this.paintBackground = paintBackground;
             }
 
+            /// <summary>
+            /// Gets the area to paint for the given event data.
+            /// </summary>
+            /// <param name="args">
+            /// The event data that was passed to the renderer.
+            /// </param>
+            /// <returns>
+            /// The clip rectangle of the paint request, or the whole client area of the panel if
+            /// the event data doesn't carry a clip rectangle.
+            /// </returns>
+            private static Rectangle GetPaintClipRectangle(PanelRenderEventArgs args)
+            {
+                ClippedPanelRenderEventArgs clippedArgs = args as ClippedPanelRenderEventArgs;
+                if (clippedArgs != null)
+                {
+                    return clippedArgs.PaintClipRectangle;
+                }
+
+                return args.Panel.ClientRectangle;
+            }
+
             protected override void OnRenderPanelBackground(PanelRenderEventArgs args)
             {
-                this.paintBackground(new PaintEventArgs(args.Graphics, args.Panel.ClientRectangle));
+                this.paintBackground(new PaintEventArgs(args.Graphics, GetPaintClipRectangle(args)));
             }
 
             protected override void OnRenderPanel(PanelRenderEventArgs args)
             {
-                this.paint(new PaintEventArgs(args.Graphics, args.Panel.ClientRectangle));
+                this.paint(new PaintEventArgs(args.Graphics, GetPaintClipRectangle(args)));
             }
         }
     }
